When a user cancels a running operation, with Escape or with the progress dialog's cancel button, nothing on screen shows that the request was taken. The status bar goes on inviting the user to press ESC to cancel, and the dialog keeps its old message, until the operation itself notices and stops. That can take a while, so people press again or assume the program hangs. As soon as a cancellation is accepted, the status bar and any open progress dialog should say the work is being cancelled, still naming the work, and readable even when that name is long.

A cancellation request ends up in one field, `cancelProgress`, and three places set it: `EscapeKeyDown` when `enableCancelProgress` is true, and the two progress-value methods when the dialog reports `Cancel`. All three only assign the flag. Nothing they do reaches the label or the dialog, so the user learns that the request counted only when the calling work looks at the flag and winds down.

The text on screen makes this worse. When cancelling is enabled, the full `StartProgress` appends "（ESCキーで中止します）" to the message and puts it in `progressLabel`. That text is written once, at the start. After Escape it is still an invitation to press Escape, which reads as if the first press was missed.

Take a run started with `enableCancel` true and the message "再計算中". The label reads "再計算中（ESCキーで中止します）". Today `EscapeKeyDown` sets the flag and the label stays exactly as it is. With the change, the same call sets the flag and the label becomes "中止しています：再計算中". If a dialog is open, its message goes from "再計算中" to the same new text.

I want one method that accepts a cancellation, and all three places should go through it. Repeating the label work beside each assignment would be easy to get out of step, and the two dialog branches are already near copies of each other. With `AcceptCancelProgress` setting the flag and updating the texts, the conditions under which each place cancels stay as they are. Escape in a run that does not allow cancelling still does not reach it, so that label does not change.

The alternative is to have the periodic repaint notice the flag and swap the text. That needs no new call from `EscapeKeyDown`, but it depends on the work reporting another value. Work that sees the flag and begins a long clean-up may never report again, and that is exactly when the user needs the feedback. So I change the text at the moment of acceptance and repaint the panel and the dialog straight away.

Wording position matters because of the width handling. If the bar is pushed past the panel edge, the label is narrowed and the end of the text is trimmed. With the figures in the existing comment, a panel of 400, a label of 450 and a bar edge at 600 leave the label 250 wide. A notice appended at the end, like the ESC hint, would be the first thing lost. Putting "中止しています：" in front keeps it readable and lets the tail of the work's name be trimmed instead.

The new text has a different length, so it has to be measured again. After an overflow the label has `AutoSize` false and a fixed width, and simply assigning `Text` would keep the width that suited the old one. I therefore move the measuring, showing and narrowing steps out of `StartProgress` into `ShowProgressLabel`, in the same order, and use them for both texts. For the start of a run the sequence of property writes is unchanged. On acceptance the two `Visible` writes repeat values that are already in place. The bar may shift sideways slightly when the text changes, which I accept.

To rebuild the text I need the caller's message without the ESC hint. `labelMessage` is a local that already has the hint mixed in, and stripping a suffix back off would be fragile. A `progressMessage` field, stored at the start of the run, is simpler. It has to be separate from the existing `message` field, which serves the ordinary message label. A null message still works, since string concatenation treats it as empty.

Several requests can arrive in one run, because Escape repeats while it is held down. The method remembers whether the flag was already set and returns early if so, which means one text change and one repaint per run. The flag is cleared in the full `StartProgress`, so the next run starts with its normal text and can show the notice again. The short `StartProgress` that only moves to another range does not touch the label text, so a request made in an earlier phase stays announced.

Escape can also be pressed when no progress is on screen, since `enableCancelProgress` may still hold the value from an earlier run. The flag must be set then as it is today, but the texts should be left alone, and the `EnabledProgress` check covers that. There is also a thread question, because one of the value methods is meant for parallel work. Its dialog branch probably runs only on the UI thread, and `EscapeKeyDown` very likely does too, but I still skip the controls when `InvokeRequired` is true. In that case the flag behaves as before and only the notice is missing.

Two things remain to be checked outside this code. The dialog's `Message` is so far assigned before `Show`, so I need to confirm that assigning it to an open dialog updates what it displays; I expect it does, as `Value` is assigned while the dialog is open. The other is whether any operation deliberately carries on after seeing the flag. The notice would then stay up until the end of that run, though it would still match what the status bar reports to its callers. The main form and the sub form both create this panel, and the sub form's ordinary message, mode and zoom calls do not involve the progress label.

A test should start a cancellable run, call `EscapeKeyDown`, and check that the label begins with "中止しています：" and contains the message, and that `IsCancelProgress` returns true. A second call should leave the text the same. With `enableCancel` false, the label should keep its plain message and the flag should stay false. With a message too wide for the panel, the bar's right edge should still fall within it after cancelling. Finally, a fresh full `StartProgress` should bring the ESC hint back.

@@ -70,6 +70,11 @@
 		/// later SetProgressValue call.
 		/// </summary>
 		private bool cancelProgress;
+		/// <summary>
+		/// Message of the current run as the caller gave it, without the ESC hint; used to build the
+		/// text shown once a cancellation is accepted.
+		/// </summary>
+		private String progressMessage;
 		/// <summary>
 		/// Only stored and returned through the StopProgress property; nothing else in this class
 		/// reads it.
@@ -773,21 +778,8 @@
 			{
 				labelMessage = message + "（ESCキーで中止します）";
 			}
-			// Auto-sizing first measures how wide the full label text wants to be.
-			this.progressLabel.AutoSize = true;
-			this.progressLabel.Text = labelMessage;
-			this.messageLabel.Visible = false;
-			this.progressPanel.Visible = true;
-			// If the bar was pushed past the panel edge, the label shrinks by the overflow.
-			// Example: panel 400, label 450, bar right edge 600 gives delta -150 and a label width
-			// of 250, so the bar ends at 400 and AutoEllipsis trims the text.
-			if (this.progressPanel.Width < this.progressBar.Right)
-			{
-				int deltaLabelWidth = this.progressLabel.Width - this.progressBar.Right;
-				int progressWidth = this.progressPanel.Width + deltaLabelWidth;
-				this.progressLabel.AutoSize = false;
-				this.progressLabel.Width = progressWidth;
-			}
+			this.progressMessage = message;
+			this.ShowProgressLabel(labelMessage);
 			// Runs after the panel is made visible, so the bar is painted at the start position.
 			this.StartProgress(startPosition, endPosition, minimum, maximum, step);
 			if (!String.IsNullOrEmpty(dialogTitle))
@@ -819,6 +811,53 @@
 		public virtual void StartProgress(bool enableCancel, String message)
 		{
 			this.StartProgress(enableCancel, message, 0, 100, 0, 100, 1, null, null);
+		}
+
+		/// <summary>
+		/// 進捗ラベルの文字列を設定し、進捗バーが収まるように幅を調整する
+		/// </summary>
+		private void ShowProgressLabel(String text)
+		{
+			// Auto-sizing first measures how wide the full label text wants to be.
+			this.progressLabel.AutoSize = true;
+			this.progressLabel.Text = text;
+			this.messageLabel.Visible = false;
+			this.progressPanel.Visible = true;
+			// If the bar was pushed past the panel edge, the label shrinks by the overflow.
+			// Example: panel 400, label 450, bar right edge 600 gives delta -150 and a label width
+			// of 250, so the bar ends at 400 and AutoEllipsis trims the text.
+			if (this.progressPanel.Width < this.progressBar.Right)
+			{
+				int deltaLabelWidth = this.progressLabel.Width - this.progressBar.Right;
+				int progressWidth = this.progressPanel.Width + deltaLabelWidth;
+				this.progressLabel.AutoSize = false;
+				this.progressLabel.Width = progressWidth;
+			}
+		}
+
+		/// <summary>
+		/// 処理中断を受け付け、中止中であることを表示する
+		/// </summary>
+		private void AcceptCancelProgress()
+		{
+			bool alreadyAccepted = this.cancelProgress;
+			this.cancelProgress = true;
+			// The texts change once per run, only while progress is shown, and never from a
+			// non-UI thread.
+			if (alreadyAccepted || !this.EnabledProgress || this.progressBar.InvokeRequired)
+			{
+				return;
+			}
+			// The notice comes first so that AutoEllipsis trims the message and not the notice.
+			String cancelMessage = "中止しています：" + this.progressMessage;
+			this.ShowProgressLabel(cancelMessage);
+			// Painted at once, because the caller may not report another value before it stops.
+			this.progressPanel.Refresh();
+			if (this.dialog != null)
+			{
+				this.dialog.Message = cancelMessage;
+				this.dialog.Refresh();
+			}
 		}
 
 		/// <summary>
@@ -859,7 +898,7 @@
 					// when a click could have been handled.
 					if ((this.dialog != null) && this.dialog.Cancel)
 					{
-						this.cancelProgress = true; 
+						this.AcceptCancelProgress();
 					}
 				}
 				this.eventTime = current;
@@ -931,7 +970,7 @@
 					{
 						if ((this.dialog != null) && this.dialog.Cancel)
 						{
-							this.cancelProgress = true; 
+							this.AcceptCancelProgress();
 						}
 					}
 					this.eventTime = eventInvokeTime;
@@ -1006,7 +1045,7 @@
 			escapeKeyDown = true;
 			if (this.enableCancelProgress)
 			{
-				this.cancelProgress = true;
+				this.AcceptCancelProgress();
 			}
 		}
 
